The Blazing Wave's flames churn and spit embers, but its glow light burns at one fixed brightness and reach for as long as the wave lives, so the fire looks lit by a lamp. I want the wave to be able to flicker its light like the fire it is: a tunable amount, a tunable speed, and no two waves cast together flickering in step. A wave that isn't asked to flicker must look and behave exactly as it does now. A ghost that is disabled and reused must come back with its light as it was.

The ghost already finds its glow light. In Update, the first time through, it caches the renderers and `glowLight = GetComponentInChildren<Light>(true)`. After that, the only thing it does to the light each frame is `glowLight.enabled = show`, which hides it while the hitbox view is on. The light's intensity and range are never touched, so whatever the ghost was built with holds steady while the flames around it are re-emitted every frame with random sizes and velocities. That mismatch is what I want to fix, and it is the ghost's own job, since the ghost already owns the light.

I'll add two public tuning fields next to the flame and ember rates. `flicker` is how far the intensity strays, as a fraction of its base. `flickerSpeed` is how quickly it strays. `flicker` defaults to 0, meaning steady, so a ghost set up as FireSwordSkills sets it up today, which assigns width, arc, height and the rates but nothing about the light, keeps its current look. The existing fields and their defaults stay as they are.

The shape of the flicker goes into a public static function, `Flicker(time, speed, seed, amount)`, which returns a multiplier on the base intensity. That matches how the file already treats its geometry: `Section`, `BuildMesh` and `HitBoxes` are static and pure, so they can be called and checked without a live ghost. A test can pin this function the same way.

The function uses two octaves of `Mathf.PerlinNoise`. A slow one carries two thirds of the sway and a fast one at three times the rate carries the rest, so the light wavers and also crackles. Plain `Random.Range` per frame would look like a strobe and would depend on frame rate. A single sine would read as a pulse rather than as fire. Each octave is centred by subtracting 0.5. The weighted sum is doubled to span about −1 to 1, then clamped because Perlin noise can stray slightly past 0..1, then scaled by `amount` around 1. A final `Mathf.Max(0f, …)` keeps the intensity from going negative if someone sets `flicker` above 1. With `amount <= 0` it returns exactly 1 and draws nothing.

As a worked example, take `flicker` 0.3 at a moment where the slow octave reads 0.7 and the fast one 0.4, so 0.2 and −0.1 after centring. The sway is 2 × (0.2 × 0.667 − 0.1 × 0.333) ≈ 0.20, and the multiplier is 1 + 0.20 × 0.3 ≈ 1.06. A light built at intensity 4 reads about 4.24 on that frame. Across the whole noise range the multiplier stays between 0.7 and 1.3. Under the present code the same light reads 4 on every frame.

The range moves with the intensity but at half the stray, `baseRange * (1 + 0.5 * (f − 1))`. In the example that is a 3% swell in reach for a 6% swell in brightness. That is enough for the lit ground to breathe without the pool of light visibly pumping in and out.

The base values must be captured once, when the light is first found. Otherwise each frame would multiply the previous frame's flickered value and the light would drift. So inside the existing `renderers == null` block, right after `glowLight` is cached, I record `baseIntensity` and `baseRange`. Because that block only runs once per component, a pooled ghost that is enabled again keeps the base values from its first life.

That makes restoring the light matter. I'll add an OnDisable that puts the intensity and range back to their base values. A ghost switched off mid-flicker then comes back with its light exactly as it was built, and the next capture, if there ever is one, reads true values.

For frames where the ghost isn't asked to flicker, I'll guard both the per-frame write and the restore with `flicker > 0f`. The alternative is always writing `base × 1`, which would cost nothing visible for a plain light. But if the ghost's light is ever driven by something else, say a curve component added where the ghost is built, an unconditional write would overwrite it every frame, and an unconditional restore would snap it back on disable. With the guard, a ghost at the default 0 never touches intensity or range, which is exactly today's behaviour. A ghost that does flicker takes over the light's intensity and range, and I'll accept that as part of asking for it. The write stays inside the existing `if (glowLight)` block after `enabled = show`, so while the hitbox view hides the light it still flickers underneath, and it is already at the right value when shown again.

To keep waves cast together from flickering in unison, OnEnable picks `flickerSeed = Random.Range(0f, 100f)` as a fresh column in the noise, and Update samples it at `Time.time`. Using the shared clock with a per-instance seed avoids tracking a start time and still decorrelates neighbours. This draw happens even when `flicker` is 0 and shifts the random sequence the flames draw from afterwards. That affects only which random positions come out, not how many flames are emitted: the prefill in OnEnable and the per-frame debt arithmetic are untouched, so the particle counts the visual tests bound are unchanged.

The class summary gets a sentence saying the light can flicker with the flames and holds steady unless asked to. This keeps the header honest about what the component does to its light. No existing comment becomes false: the debt, taper and emission comments describe code I'm not touching.

For tests, the static function is the easy target. With amount 0 it returns exactly 1 for any time. For amount 0.3 it stays within 0.7 to 1.3 over a sweep of times. With amount 2 it never goes below 0. The same seed and time give the same value, and different seeds give different sequences. On a live ghost, one case should check that with `flicker` left at 0 the light's intensity and range equal what it was built with after several frames. Another should check that with `flicker` set, disabling the ghost restores both.

@@ -8,6 +8,8 @@
     /// The wave is an arc about 5 m wide and 100° around. Its shape is built from the same numbers as its hit boxes.
     ///
     /// The flames are plain particles rather than a mesh of fire.
+    ///
+    /// The glow light can flicker with the flames; it holds steady unless asked to.
     /// </summary>
     public class BlazingWaveGhost : MonoBehaviour {
         public ParticleSystem flames;
@@ -16,6 +18,10 @@
         private float emberDebt;
         private Renderer[] renderers;
         private Light glowLight;
+        // The light as it was built, so the flicker scales from it rather than from last frame
+        private float baseIntensity;
+        private float baseRange;
+        private float flickerSeed;
 
         public float width = 5f;
         public float height = 1.5f;
@@ -23,6 +29,8 @@
         public float flameRate = 500f;  // particles a second
         public float emberRate = 60f;
         public float flameLife = 0.25f; // seconds a flame lives: rate x life keeps about that many alive at once
+        public float flicker = 0f;      // how far the glow light strays, as a fraction of its intensity: 0 holds it steady
+        public float flickerSpeed = 8f; // how fast it strays, roughly swings a second
 
         /// <summary>
         /// The wave's mesh: a thin, curved sheet about 5 m wide and 100° around, standing up, and curved so
@@ -124,8 +132,27 @@
             return boxes;
         }
 
+        /// <summary>
+        /// The glow light's intensity at a moment, as a multiple of its base: 1 on average, straying up to
+        /// `amount` either way. Two octaves of Perlin noise, so it wavers and also crackles.
+        /// </summary>
+        public static float Flicker(float time, float speed, float seed, float amount) {
+            if (amount <= 0f) {
+                return 1f;
+            }
+            // Each octave is centred to about -0.5..0.5; the slow one carries two thirds of the sway.
+            var slow = Mathf.PerlinNoise(seed, time * speed) - 0.5f;
+            var fast = Mathf.PerlinNoise(seed + 17.3f, time * speed * 3f) - 0.5f;
+            var sway = 2f * (slow * 0.667f + fast * 0.333f);
+            // Clamped, since Perlin noise can stray a little past 0..1, and kept off negative
+            // intensities when amount is over 1.
+            return Mathf.Max(0f, 1f + Mathf.Clamp(sway, -1f, 1f) * amount);
+        }
+
         private void OnEnable() {
             flameDebt = emberDebt = 0f;
+            // A fresh place in the noise, so waves cast together don't flicker in step.
+            flickerSeed = Random.Range(0f, 100f);
             if (flames) {
                 // Already burning when it spawns, rather than growing in
                 flames.Clear(true);
@@ -139,11 +166,23 @@
             }
         }
 
+        private void OnDisable() {
+            // Leaves the light as it was built, in case the ghost is enabled again.
+            if (glowLight && flicker > 0f) {
+                glowLight.intensity = baseIntensity;
+                glowLight.range = baseRange;
+            }
+        }
+
         private void Update() {
             if (renderers == null) {
                 // Cached once, with inactive children included.
                 renderers = GetComponentsInChildren<Renderer>(true);
                 glowLight = GetComponentInChildren<Light>(true);
+                if (glowLight) {
+                    baseIntensity = glowLight.intensity;
+                    baseRange = glowLight.range;
+                }
             }
             // Hidden while the hitbox view is on.
             bool show = !ElementalistHitboxView.Active;
@@ -154,6 +193,13 @@
             }
             if (glowLight) {
                 glowLight.enabled = show;
+                // Left alone unless asked to flicker, so anything else driving the light still can.
+                if (flicker > 0f) {
+                    var f = Flicker(Time.time, flickerSpeed, flickerSeed, flicker);
+                    glowLight.intensity = baseIntensity * f;
+                    // The reach swells at half the stray, so the lit ground breathes rather than pumps.
+                    glowLight.range = baseRange * (1f + 0.5f * (f - 1f));
+                }
             }
             var dt = Time.deltaTime;
             // Fractions carry over: 500 a second at 60 frames a second emits 8 per frame and
